The exception-handling tests leave several paths unchecked. Only Retry and Abort are pressed on the unhandled-exception dialog, so nothing shows what Ignore does to a running application. The subscriber path is tried with one listener and one exception, so it is never shown that every listener receives every exception, or that a FileNotFoundException is also kept from the dialog while someone listens. The dialog call is checked for two buttons only, one per overload. The tests should cover all three buttons for both forms of the call, Ignore on the unhandled path, and several subscribers across more than one exception.

The first test registers the handler with CreateUnhandledExceptionHandler, subscribes one listener, raises one InvalidOperationException through Application.OnThreadException and checks that no dialog appears and that the listener got that exact exception. It then removes the listener and drives the dialog path with an open form. Retry keeps the form alive. A FileNotFoundException with Abort disposes it. The second test calls ShowThreadExceptionDialog twice, once with its own message and Ignore, once without and with Retry, and checks the returned DialogResult each time.

Three things go unchecked. Ignore is never pressed on the unhandled path, although the header comment says the pressed button decides whether the application carries on or ends, so one of the three buttons has no tested outcome. The subscriber case uses one listener and one exception, so a handler that reached only the first delegate, or raised the event only once, would still pass. The dialog test pairs each overload with a single button, so Abort is never shown to come back as DialogResult.Abort, and the overload without a message is only checked with Retry.

For Ignore I add a step inside the existing using block, straight after the Retry step, while the form is still open. It raises a plain Exception("carries on"), answers with "&Ignore", expects the single string "Test tool|carries on", and asserts again that the form is not disposed. It has to come before the Abort step, because after Abort the form is gone and the check would prove nothing. If Ignore ended the application the way Abort does, the form would be disposed and the assertion would fail, which is exactly what the test should catch.

For subscribers I write a separate Fact and do not extend the first test. The first test's subscriber section is short and its finally has to run before the dialog part starts. Two listeners and two exceptions in there would blur that order. The new test attaches two EventHandler delegates that each count calls and record the exception from ExceptionEventArgs. It raises an InvalidOperationException and then a FileNotFoundException, checks after each that AnswerDialogs returns nothing and that both listeners hold the same instance, and after the finally checks that each listener ran exactly twice. The FileNotFoundException is there on purpose. On the dialog path it gets the reinstall notice, so it shows that a listener takes that type as well. Both delegates are removed in finally for the same reason the existing test gives: the event is static and would otherwise swallow the other tests' exceptions.

One risk is that the new test calls CreateUnhandledExceptionHandler again. If that attached a second handler the counts would double. Application.ThreadException probably holds one handler, so another attach replaces the first rather than adding to it. The first test already relies on that kind of repeatable setup, so I keep the call, which makes the new test independent of run order.

The dialog test becomes a Theory with InlineData for "&Abort"/Abort, "&Retry"/Retry and "&Ignore"/Ignore, and both overloads are driven with the parameter button. Every old check survives: the own-message call with Ignore and the exception-message call with Retry are two of the six cases. With a single button per run, the second call's assertion would pass even if that call never assigned result, because the first call already set it. So result goes back to DialogResult.None before the second call. The expected strings do not depend on the button and stay as they are, "Test tool|own message" and "Test tool|exception message".

As examples: with "&Abort", the current lines never press Abort on ShowThreadExceptionDialog. The new lines expect "Test tool|own message" and DialogResult.Abort, then "Test tool|exception message" and Abort again. Abort here only returns a value, because that call shows the dialog and does not end the application. With two listeners and new FileNotFoundException("second"), the current lines have no such case. The new test expects an empty dialog list and both fields holding that instance, and after both raises a count of 2 for each listener.

I also extend the header comment with one sentence saying that every subscriber receives each exception and that the dialog returns whichever of Abort, Retry and Ignore is pressed, so it describes what the file now pins down. Nothing outside this file changes. The new code uses only TestSupport.AnswerDialogs, the handler's existing members and xUnit's Theory and InlineData.

@@ -2,7 +2,9 @@
  * Drives the global exception handler by raising Application.OnThreadException and answering the
  * dialogs through TestSupport.AnswerDialogs, whose returned strings pair each dialog's title with
  * its message. A subscriber to UnhandledExceptionThrown takes the exception and no dialog appears;
- * without one, the pressed button decides whether the application carries on or ends.
+ * without one, the pressed button decides whether the application carries on or ends. Every
+ * subscriber receives each exception, and the dialog returns whichever of Abort, Retry and Ignore
+ * is pressed.
  */
 using System;
 using System.IO;
@@ -42,6 +44,10 @@
                 Assert.Equal(new[] { "Test tool|goes on" }, TestSupport.AnswerDialogs(() => Application.OnThreadException(new Exception("goes on")), "&Retry"));
                 Assert.False(open.IsDisposed);
 
+                // Ignore, like Retry, leaves the application and its open form running.
+                Assert.Equal(new[] { "Test tool|carries on" }, TestSupport.AnswerDialogs(() => Application.OnThreadException(new Exception("carries on")), "&Ignore"));
+                Assert.False(open.IsDisposed);
+
                 // A FileNotFoundException gets a reinstall notice before its own message, and
                 // Abort ends the application, which disposes the open form.
                 Assert.Equal(new[] { "Test tool|Some components of the application could not be loaded. Please reinstall the application.\r\nmissing" },
@@ -53,7 +59,45 @@
         }
 
         [Fact]
-        public void DialogShowsTheMessageOrTheExceptionAndReturnsThePressedButton()
+        public void EverySubscriberReceivesEachUnhandledException()
+        {
+            EvberenExceptionHandler.CreateUnhandledExceptionHandler("Test tool");
+            int firstCount = 0, secondCount = 0;
+            Exception first = null, second = null;
+            EventHandler firstSubscriber = (sender, args) => { firstCount++; first = ((ExceptionEventArgs)args).Exception; };
+            EventHandler secondSubscriber = (sender, args) => { secondCount++; second = ((ExceptionEventArgs)args).Exception; };
+            InvalidOperationException one = new InvalidOperationException("first");
+            FileNotFoundException two = new FileNotFoundException("second");
+
+            // Both removed in finally, since the event is static and would otherwise catch the
+            // exceptions of the other tests.
+            EvberenExceptionHandler.UnhandledExceptionThrown += firstSubscriber;
+            EvberenExceptionHandler.UnhandledExceptionThrown += secondSubscriber;
+            try
+            {
+                Assert.Empty(TestSupport.AnswerDialogs(() => Application.OnThreadException(one)));
+                Assert.Same(one, first);
+                Assert.Same(one, second);
+                // A FileNotFoundException, which would get the reinstall notice, shows no dialog
+                // either while someone listens.
+                Assert.Empty(TestSupport.AnswerDialogs(() => Application.OnThreadException(two)));
+                Assert.Same(two, first);
+                Assert.Same(two, second);
+            }
+            finally
+            {
+                EvberenExceptionHandler.UnhandledExceptionThrown -= firstSubscriber;
+                EvberenExceptionHandler.UnhandledExceptionThrown -= secondSubscriber;
+            }
+            Assert.Equal(2, firstCount);
+            Assert.Equal(2, secondCount);
+        }
+
+        [Theory]
+        [InlineData("&Abort", DialogResult.Abort)]
+        [InlineData("&Retry", DialogResult.Retry)]
+        [InlineData("&Ignore", DialogResult.Ignore)]
+        public void DialogShowsTheMessageOrTheExceptionAndReturnsThePressedButton(string button, DialogResult expected)
         {
             EvberenExceptionHandler.ApplicationName = "Test tool";
             DialogResult result = DialogResult.None;
@@ -61,11 +105,14 @@
             // A given message replaces the exception's own text, and the call returns the pressed
             // button's DialogResult.
             Assert.Equal(new[] { "Test tool|own message" }, TestSupport.AnswerDialogs(
-                () => result = EvberenExceptionHandler.ShowThreadExceptionDialog(new Exception("exception message"), "own message"), "&Ignore"));
-            Assert.Equal(DialogResult.Ignore, result);
+                () => result = EvberenExceptionHandler.ShowThreadExceptionDialog(new Exception("exception message"), "own message"), button));
+            Assert.Equal(expected, result);
+
+            // Reset, so that the second call has to set the result itself.
+            result = DialogResult.None;
             Assert.Equal(new[] { "Test tool|exception message" }, TestSupport.AnswerDialogs(
-                () => result = EvberenExceptionHandler.ShowThreadExceptionDialog(new Exception("exception message")), "&Retry"));
-            Assert.Equal(DialogResult.Retry, result);
+                () => result = EvberenExceptionHandler.ShowThreadExceptionDialog(new Exception("exception message")), button));
+            Assert.Equal(expected, result);
         }
     }
 }
